ValidarCertificacionReq only answers yes or no, yet it loads every active document setting and every validated factor setting for the prestation type just to test whether one matches. Make the check cheaper in rows fetched and in blocked threads, with identical answers.

ValidarCertificacionReq asks two existence questions. For documents, it calls ToList on all active settings of the prestation type and then looks in memory for a listed document type with OPCIONAL equal to one. For factors, it calls ToList on the validated rows of the type and procedure and then looks for one outside factoresNoRequeridos. In both cases whole entities are fetched, built and tracked, only to be reduced to a boolean. Both reads also block the thread, although the method is async and its caller in the process layer awaits it.

I want each question put to the database as a single existence query, with the in-memory condition joined to the filters already there. Keeping ToList and merely making it asynchronous would free the thread but still carry every row across. Projecting just the type codes would shrink the rows without removing them. The lists are plain decimal collections tested with Contains, which Entity Framework can translate, so nothing forces the comparison to stay in memory.

Suppose a type has 40 active document settings and one is a listed type marked optional. Today 40 entities are materialised and the method returns false; afterwards one boolean comes back and it still returns false. If the only validated factor is 52 and 52 has been added to the exclusions, today one row is loaded and the answer is true; afterwards no row qualifies and the answer is still true. With no validated factors, both forms give true.

The two queries must be awaited one after the other, because they share a context. The additions of 52 and 5 must still happen before the factor query runs, and they do. The setting entities are no longer tracked as a side effect; probably nothing relies on that, but it is worth checking. Tests should pin the optional document case, an excluded factor, a factor outside the exclusions, and the empty case, ideally against the real provider so that the Contains translation is exercised.

@@ -101,13 +101,14 @@
                        && modelo.CODTIPOTRAMITE == codTipoTramite
                        select modelo.ESTADO).FirstOrDefault();
 
-            // Document settings are filtered only by prestation type and active state, not by
-            // procedure type.
-            List<ConfPrestacionOTDoc_MPE> configuraciones = _contexto.ConfPrestacionOTDoc_MPE.Where(x => x.CODTIPOPRESTACIONOT == codTipoPrestacion && x.ESTADO == decimal.One).ToList();
+            // Document settings are matched by prestation type and active state, not by procedure
+            // type. The database answers whether one exists, so no setting row is loaded.
+            bool hayDocumentoOpcional = await _contexto.ConfPrestacionOTDoc_MPE.AnyAsync(x => x.CODTIPOPRESTACIONOT == codTipoPrestacion && x.ESTADO == decimal.One
+                && documentosRequeridos.Contains(x.CODTIPODOCUMENTO) && x.OPCIONAL == decimal.One);
 
             // Certification is not required (false) as soon as one of the listed document types is
             // configured as optional.
-            if (configuraciones.Where(x => documentosRequeridos.Contains(x.CODTIPODOCUMENTO) && x.OPCIONAL == decimal.One).Any()) return false;
+            if (hayDocumentoOpcional) return false;
 
 
             //Seccion Factores
@@ -119,12 +120,13 @@
                 factoresNoRequeridos.Add(52);
                 factoresNoRequeridos.Add(5);
             }
-            // Only factors flagged `VALIDAR == 1` count, and type -1 is dropped at the query level
+            // Only factors flagged `VALIDAR == 1` count, and type -1 is dropped by its own condition
             // as well as through the list.
-            List<ConfPrestacionOTFactor_MPE> confFactor = _contexto.ConfPrestacionOTFactor_MPE.Where(x => x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOTRAMITE == codTipoTramite && x.CODTIPOFACTOR != -1 && x.VALIDAR == 1).ToList();
             // Returns true only when every validated factor is in the not-required list, so an
-            // empty `confFactor` also gives true.
-            return !confFactor.Where(x => !factoresNoRequeridos.Contains(x.CODTIPOFACTOR)).Any();
+            // empty set of validated factors also gives true. No factor row is loaded.
+            return !await _contexto.ConfPrestacionOTFactor_MPE.AnyAsync(x => x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOTRAMITE == codTipoTramite
+                && x.CODTIPOFACTOR != -1 && x.VALIDAR == 1
+                && !factoresNoRequeridos.Contains(x.CODTIPOFACTOR));
         }
 
         public async Task<List<RespuestaOTFiltroItem>> CargarFiltroRespuestaOTAsync(RespuestaOTFiltroViewModel filtro)
